The commander detail panel has a skill view and a story view with a button for each, but the panel can never switch between them. Every call to Show clears the click listeners on those two buttons and adds nothing back, so the skill grid it fills is never reachable. The panel also always opens on the story view. The skill and story buttons should switch the panel between the two views. A caller should be able to ask Show to open directly on the skills, and a call that doesn't ask should behave exactly as it does today.

Show currently does a lot of work on the skill grid. It walks the nine slots at index i*3+j, turns each skillBacks entry on or off, and fills each skillNames text and its tooltip. Yet the view that holds all of that starts hidden: the method ends its display work with skillUI.SetActive(false) and storyUI.SetActive(true).

Right after that, it calls RemoveAllListeners on skillButton, storyButton, recruitButton, executeButton and releaseButton, and nothing is added back. The header comment says this openly: "removes every click listener from the five buttons without adding new ones". The recruit, execute and release buttons act on game state, so leaving those to the caller makes sense. The skill and story buttons are different. Their only sensible action is to flip between the two views this class already owns. With no listener on either, the skill grid stays hidden every time the panel is shown, and the 4449 and 4450 help tooltips describe buttons that do nothing.

The clean fix is to let the class handle its own view switching. I add a private SetView(bool skills) that sets skillUI to skills and storyUI to the opposite, so exactly one view is active after any call. Two public methods, ShowSkillView and ShowStoryView, wrap SetView(true) and SetView(false). After the five RemoveAllListeners calls, Show adds ShowSkillView to skillButton.onClick and ShowStoryView to storyButton.onClick.

The removal stays before the adding. Repeated calls to Show therefore still leave one listener per button rather than piling up, which is the reason the existing comment gives for clearing them. The two wrapper methods are public so that other code, or a test, can switch views without simulating a click.

The second part is the option. I add a third optional parameter, openSkills, defaulting to false, and replace the two SetActive lines with SetView(openSkills). With the default, the sequence of calls is unchanged: skillUI is set inactive, then storyUI active, at the same point in the method.

Existing calls such as Show(co) or Show(co, true) compile unchanged and produce the same panel state. The test that reads executeBack and coName after showing a wanderer is unaffected, because neither of those fields is touched.

I considered a few alternatives. One was to have the caller wire the skill and story buttons as it presumably wires the action buttons. That would spread knowledge of skillUI and storyUI into other classes and would have to be repeated after every Show, since Show clears the listeners itself.

Another was to toggle each view with SetActive(!activeSelf). That can drift into both views shown or both hidden if anything else touches them, so an explicit true or false is safer.

I also considered changing the interactable state of the two buttons to mark the current view. That would be a visible change beyond what is asked, and it might interfere with the hover tips, so I leave the buttons alone.

As an example, suppose Show(co) is called and the player then clicks the skill button. Today storyUI stays active and skillUI stays inactive, because the click has no handler. With the new code the click runs ShowSkillView, giving skillUI active and storyUI inactive. A later click on the story button reverses that.

A call of Show(co, false, true) now leaves skillUI active and storyUI inactive from the start, with executeBack hidden and the 2213, 2214 and 2215 texts set as before. A call of Show(co, true) still opens on the story, with executeBack shown and the 1911, 1913, 1914 and 1915 texts.

For edge cases, clicking the button of the view already showing simply sets the same state again, which is harmless. If Show is called while the skill view is open, it returns to the story view unless openSkills is true, matching the "each call opens on the story view" behaviour the comment promises.

The commander's skills array still needs nine entries, and that requirement is unchanged. Nothing about the recruit, execute or release buttons changes: they are still cleared and left for the caller, and executeText is still left untouched in the non-prisoner branch.

Three comments need updating. The file header should now describe the wiring of the two view buttons and the openSkills choice. The comment above the view switch should mention the option. The comment above the listener removal should say which buttons receive fresh listeners and which are left to the caller.

A test should pin down several things. After Show(co), storyUI is active and skillUI is not. After skillButton.onClick.Invoke() the reverse holds, and storyButton.onClick.Invoke() restores the story view. After calling Show twice and then invoking the skill button once, the view still ends on skills, though a stale ShowSkillView listener would end there too, so this alone does not show that no stale listener survives. Show(co, false, true) should open on skillUI with storyUI hidden, and Show(co, true, true) should do the same while still showing executeBack.

@@ -1,9 +1,10 @@
 /*
  * Fills a commander detail panel for a commander id, in one of two modes. Show sets the fixed help
  * tooltips, rebuilds the head and star prefabs, and writes the stats, talent, tactics, up to nine
- * skills and the story. It then resets the panel to its story view. It also removes every click
- * listener from the five buttons without adding new ones, and picks the title and button texts
- * from isPrisoner.
+ * skills and the story. It then opens the panel on its story view, or on its skill view when
+ * openSkills is true. It removes every click listener from the five buttons, wires the skill and
+ * story buttons to switch between the two views, leaves the recruit, execute and release buttons
+ * without listeners, and picks the title and button texts from isPrisoner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,7 @@
 
     public GameObject executeBack;
 
-    public void Show(int co, bool isPrisoner = false)
+    public void Show(int co, bool isPrisoner = false, bool openSkills = false)
     {
         this.militaryTitle.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4447));
         this.administerTitle.GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4448));
@@ -114,17 +115,21 @@
 
         storyText.text = LanguageCollect.Instance.GetMenuName(commander.info);
 
-        // Each call opens on the story view with the skill view hidden.
-        skillUI.SetActive(false);
-        storyUI.SetActive(true);
+        // Each call opens on the story view with the skill view hidden, unless openSkills asks
+        // for the skill view instead.
+        SetView(openSkills);
 
         // Listeners added for an earlier display are cleared so that a click does not run old
-        // handlers.
+        // handlers. The skill and story buttons then get fresh listeners that switch the view;
+        // the recruit, execute and release buttons are left for the caller to wire.
         skillButton.onClick.RemoveAllListeners();
         storyButton.onClick.RemoveAllListeners();
         recruitButton.onClick.RemoveAllListeners();
         executeButton.onClick.RemoveAllListeners();
         releaseButton.onClick.RemoveAllListeners();
+
+        skillButton.onClick.AddListener(ShowSkillView);
+        storyButton.onClick.AddListener(ShowStoryView);
 
         // Prisoner mode shows executeBack and sets all four texts. The other mode hides
         // executeBack and leaves executeText unchanged.
@@ -145,4 +150,23 @@
             releaseText.text = LanguageCollect.Instance.GetMenuName(2215);
         }
     }
+
+    // Switches the panel to the skill grid and hides the story text.
+    public void ShowSkillView()
+    {
+        SetView(true);
+    }
+
+    // Switches the panel to the story text and hides the skill grid.
+    public void ShowStoryView()
+    {
+        SetView(false);
+    }
+
+    // Exactly one of the two views is active after this call.
+    private void SetView(bool skills)
+    {
+        skillUI.SetActive(skills);
+        storyUI.SetActive(!skills);
+    }
 }
